While the splash screen installs downloaded level content, the player gets no real feedback. The bar is given several values on the way, but all of them are set in one go inside the response handler, so only the last can ever be drawn, and the screen stands still until every level is done. Please make the bar and the status text follow the levels as they are installed, including which level out of how many is in progress. How many levels are handled between redraws should be adjustable in the inspector. The menu must still load afterwards, and failed downloads must behave as they do now.

The success handler passed to NetworkHelper.Get does all of its work in a single call. It sets slider.value to 0.4, walks the campaign ids, sets 0.6, walks the endless ids, sets 0.8, walks the PvP ids, sets 1 and then queues the Menu load. Unity redraws the UI between frames, not between statements, so the intermediate values are overwritten before anyone can see them.

Take five campaign ids, no endless ids and two PvP ids. Today the bar receives 0.4, 0.6, 0.8 and 1 within one callback, and the player sees whatever was drawn before it and then at best a full bar. Nothing in those lines touches infoText either, so the label says nothing about how much is left. The more levels there are to install, the longer that frozen frame probably lasts.

The fixed steps have a second weakness: they give each mode an equal share whatever its size. In that same example the empty endless group is worth as much of the bar as five campaign levels. Even if the values were drawn, they would be misleading. A position counted across all three groups is a better measure, and the lengths of the three id arrays are already to hand before the request goes out.

To let frames pass between levels, the work has to become a coroutine. A lambda cannot contain yield, so the handler body cannot simply gain a yield return. I turn that body into a local iterator function, ApplyContent, and the success callback shrinks to starting it. A local function suits this spot because the body relies on the three id arrays that are locals of the enclosing method, and a separate private method would need all of them as parameters. It does need C# 7, which the project's compiler probably supports but which is worth confirming, and the IEnumerator return type needs System.Collections.

Adding more slider assignments inside the loops would be the smaller change, but it would not help, since they would all still land in one frame. Splitting the download into one request per level would give natural pauses, yet it multiplies traffic and changes how the server is used. Keeping the single request and spreading only the installation avoids both problems.

Each loop does the same thing as soon as it has its id: it reports the position through ShowContentProgress and then, when a batch starts, yields a frame. Reporting before the yield matters, because the frame that gets drawn then names the level about to be handled, not the one just finished. Doing it at the top of the loop also means that an id with no entry in the response is still counted, so the count runs through to the total no matter how many ids are skipped.

ShowContentProgress maps the zero-based position onto the stretch from 0.4 to 1 and writes the one-based position and the total into infoText. For the example of seven ids, the first level gives 0.4 and "(1/7)", the fourth gives about 0.657 and "(4/7)", and the first PvP level, at position 5, gives about 0.829 and "(6/7)". The last gives about 0.914 and "(7/7)", after which the existing assignment takes the bar to 1. With a single id the player sees 0.4 and "(1/1)" for a frame and then 1.

The old 0.6 and 0.8 assignments have to go. With a proportional bar they would be wrong in most cases: after five of seven levels the bar already stands at about 0.743, so writing 0.6 would pull it backwards. No yield sits next to them, so the jump would not be drawn, but leaving them would tell the next reader something false about how the bar works. The opening 0.4 stays and doubles as the start of the new range.

One frame per level is a sensible default for a handful of levels, but a large batch would pay a frame for each id. That is the reason for the public field levelsPerFrame, which starts at 1 and can be raised in the inspector. With 3 and seven ids, the function yields at positions 0, 3 and 6, so three frames are spent instead of seven. A scene saved without the field should simply pick up the initial value.

That number is used as the divisor of a remainder, so 0 would throw a DivideByZeroException in the first loop. A negative value makes no sense as a batch size either. I take the larger of 1 and the field once at the start, so both fall back to one level per frame. The division by total inside the helper needs no such care, because the helper is only called from within a loop that has at least one id, which makes total at least 1.

Spreading the work has one consequence to accept. The app can now be closed between two levels, while the version array of that group is still only in memory. Those ids should then count as out of date on the next launch and be fetched again, which costs a repeat download and is safe. The order of the groups does not change, the Menu load is still queued after the bar reaches 1, and the error callback keeps its place as the last argument of the same request. The program also refers to SplashSceneController by name for the Splash scene, so the class name and its existing public fields stay as they are.

A play-mode test should feed a response for seven ids and check frame by frame that the text goes from "(1/7)" to "(7/7)", that the bar never moves backwards, and that Menu is requested once, after the last level. A second case should leave one id out of the response and expect the same count. Further cases should set levelsPerFrame to 3, expecting three yielded frames, and to 0, expecting the same behaviour as 1. The failing request deserves a check as well: it should go to Menu without any level count ever appearing.

@@ -7,6 +7,7 @@
  * through slider and infoText, and the update popup can hold loading through pauseLoadScene.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     public Text infoText;
     public Slider slider;
+
+    /// <summary>
+    /// How many downloaded levels UpdateContent handles before it gives the screen a frame to
+    /// redraw. Higher values finish sooner but move the bar in bigger steps; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int levelsPerFrame = 1;
     
     /// <summary>
     /// When a first-run timestamp exists, marks the tutorial finished and keeps prefs; otherwise
@@ -204,9 +212,19 @@
         else
         {
             var url = NetworkHelper.zaldatoURL + $"/api/v2/apps/{ZALDATOData.gameID}/configs/update-level?ids={ids}";
-            NetworkHelper.Get(this, url, response =>
+
+            // Runs as a coroutine so that frames can be drawn between levels; doing everything in
+            // the response callback would only ever show the final slider value.
+            IEnumerator ApplyContent(string response)
             {
                 slider.value = 0.4f;
+
+                // Position and total run across all three modes. Ids that end up skipped are
+                // counted as well, so the shown position always reaches the total.
+                var total = campaignOldLevels.Length + endlessOldLevels.Length + pvpOldLevels.Length;
+                var position = 0;
+                var perFrame = Mathf.Max(1, levelsPerFrame);
+
                 #region CAMPAIGN
                 var campaignVersions = PlayerPrefsManager.campaignVersions;
 
@@ -216,6 +234,12 @@
                 for (var i = 0; i < campaignOldLevels.Length; i++)
                 {
                     var id = campaignOldLevels[i];
+
+                    // Shown before the yield, so the drawn frame names the level about to be
+                    // handled.
+                    ShowContentProgress(position, total);
+                    if (position++ % perFrame == 0) yield return null;
+
                     if (buildJson[id.ToString()] != null)
                     {
                         var level = (int) buildJson[id.ToString()]["level"];
@@ -261,7 +285,6 @@
                 // above.
                 PlayerPrefsManager.campaignVersions = campaignVersions;
                 #endregion
-                slider.value = 0.6f;
                 #region ENDLESS
                 var endlessVersions = PlayerPrefsManager.endlessVersions;
 
@@ -270,6 +293,10 @@
                 for (var i = 0; i < endlessOldLevels.Length; i++)
                 {
                     var id = endlessOldLevels[i];
+
+                    ShowContentProgress(position, total);
+                    if (position++ % perFrame == 0) yield return null;
+
                     if (buildJson[id.ToString()] != null)
                     {
                         var level = (int) buildJson[id.ToString()]["level"];
@@ -297,7 +324,6 @@
                 }
                 PlayerPrefsManager.endlessVersions = endlessVersions;
                 #endregion
-                slider.value = 0.8f;
                 #region PvP
                 var pvpVersions = PlayerPrefsManager.pvpVersions;
 
@@ -305,6 +331,10 @@
                 for (var i = 0; i < pvpOldLevels.Length; i++)
                 {
                     var id = pvpOldLevels[i];
+
+                    ShowContentProgress(position, total);
+                    if (position++ % perFrame == 0) yield return null;
+
                     if (buildJson[id.ToString()] != null)
                     {
                         var level = (int) buildJson[id.ToString()]["level"];
@@ -339,6 +369,11 @@
                 {
                     LoadScene("Menu");
                 });
+            }
+
+            NetworkHelper.Get(this, url, response =>
+            {
+                StartCoroutine(ApplyContent(response));
             }, (responseCode, error) =>
             {
                 // On failure the menu still loads, with all stored version arrays left as they
@@ -366,4 +401,15 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Shows which downloaded level is being handled. position is 0-based and counts across all
+    /// modes; the text shows it 1-based, e.g. position 3 of 7 gives "Update Content... (4/7)".
+    /// The slider moves evenly from 0.4, its value once the download is done, towards 1.
+    /// </summary>
+    void ShowContentProgress(int position, int total)
+    {
+        infoText.text = $"Update Content... ({position + 1}/{total})";
+        slider.value = Mathf.Lerp(0.4f, 1f, (float) position / total);
+    }
 }
